How complete a Village is depends on which read method produced it. The paged list sets the tehsil, district and state names but never the state id. Reading by id sets the state id but never the names. The plain list sets neither, even when the row has them. Callers then see a state id of 0 or missing names and cannot tell that from real data. Every village read should carry the state id and all three names whenever the result row supplies them. A row lacking one of those columns should still be read, with that field left at its default.

Three methods read villages, and each turns a row into a Village in its own way. The paged GetVillageList and GetVillageById both have a long inline mapping, while the plain GetVillageList calls FillVillage. Most of the assignments are the same, but the copies have drifted apart on four fields: StateId, TehsilName, DistrictName and StateName.

The paged mapping assigns the three names and never touches StateId. The mapping by id assigns StateId from mst_state_id and never touches the names. FillVillage sets none of the four, as the comment in the plain list says outright. If the row holds one of these values and the method in question happens not to copy it, the value is dropped without any sign.

That is a defect and not just untidiness, because the loss looks like data. StateId goes through Db.ToInteger, so it is an integer, and an unassigned one is 0 unless the Village constructor sets something else. Code that receives such a village cannot distinguish "this village has no state" from "this reader forgot the state". The same goes for an unset StateName.

The cause is that the decision about which columns matter is taken separately in each reader. So I want one place that maps a village row, and I want that place to know all four extra columns. FillVillage is the natural home: it exists, it already takes a DataRow, and the existing comments name only StateId and the three names as what separates it from the inline copies. Its initializer should still be compared column by column with the two inline mappings before they go.

The obvious shortcut is to add the missing assignments to each inline mapping: a StateId line in the paged list, three name lines by id, and all four in FillVillage. I reject that because it keeps three copies that must be kept in step by hand, which is how the gap arose. It would also make every procedure obliged to return all four columns at once.

That obligation is the real constraint. The DataRow indexer throws ArgumentException for a column that is not in the table, and the existing comments describe the procedures as differing: the paged one supplies the names, the one by id supplies mst_state_id. Whether usp_mst_village_list selects any of the four still has to be checked in the database. An unconditional read inside the shared mapper could therefore break a method that works today.

So the four columns are read conditionally. After the initializer, FillVillage looks at row.Table.Columns and asks Contains for each name before reading it. Each column is tested on its own, because a result may well have the names and no state id, or the reverse. DataColumnCollection.Contains ignores case, as the row indexer does when it resolves a name, so the test and the read agree on what counts as present.

Take a row by id with mst_village_id 12, mst_state_id 3, tehsil_name "T1", district_name "D1" and state_name "S1". Under the present lines GetVillageById returns Id 12 and StateId 3, with TehsilName, DistrictName and StateName never assigned. Under the new lines the same row gives Id 12, StateId 3 and the names "T1", "D1" and "S1". Without the name columns in that row, the result is exactly what it is today.

Now take a paged row with the three names and mst_state_id 3. Today the caller gets the names and a StateId nobody wrote, so normally 0; afterwards it gets the names and 3. If the paging procedure does not select mst_state_id, StateId stays as it is now. In that case the procedure would have to select the column before the paged list can show it, and that lies outside this class.

One behaviour does change in the failing direction. At present a paged row without state_name, or a row by id without mst_state_id, makes the indexer throw. With the shared mapper such a row is read and the field keeps its default. I accept this because the task asks for it and because one rule for all readers is easier to rely on than a column being compulsory in one method and ignored in another. The columns inside the initializer stay compulsory, so a result that is not a village row still fails loudly.

A column that exists but holds a database null is a different case from a missing column. Contains returns true there and the value goes through Db.ToInteger or Db.ToString, the same converters the inline mappings use for these very columns. A null state name in the paged list therefore comes out just as it does now, and I add no special handling for it.

FillVillage has one more user in this class: another list adds its rows with villageList.Add(FillVillage(row)). The signature and the required columns stay the same, so that call compiles and maps as before. If its rows happen to hold one of the four columns, its villages gain that field as well, which is the consistency being asked for.

Several comments become false and have to move along. The header says villages are mapped inline outside the plain list, the paged method says the same and calls the name columns mandatory, the plain list says the four fields are left unset, and the summaries of GetVillageById and FillVillage each describe the old split. The note that StateId is filled by one reader only disappears with the mapping it sits in. The null result of GetVillageById is unaffected, since the mapping still happens only inside the dataRow check.

Tests should build a DataTable with the required village columns and vary the four optional ones. With all four present, each reader must return the same StateId and names for the same row. With none present, each must return a village and leave those fields at their defaults without throwing. A mixed case, say mst_state_id present and state_name absent, pins down that the columns are judged one by one. A last case should drop a required column such as mst_village_id and expect the ArgumentException to remain.

@@ -3,7 +3,8 @@
  * customers and sale modes, each through a named stored procedure on Db. Every method fills a
  * DbParam array, calls Db.GetDataSet, GetDataTable, GetDataRow or Insert, then copies row columns
  * into business objects with Db.ToInteger, ToString, ToChar and ToDateTime. Posts share the
- * FillPost mapper; villages use FillVillage for the plain list and inline mapping elsewhere. Paged
+ * FillPost mapper; villages share FillVillage, which also reads the state id and the tehsil,
+ * district and state names whenever the row carries those columns. Paged
  * lists take rows from the first result table and the total count from the second. No state is
  * held between calls apart from Db itself.
  */
@@ -188,8 +189,7 @@
         /// </summary>
         public IList<Village> GetVillageList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount)
         {
-            // Same two-table paging pattern as GetPostList, with the rows mapped inline instead of
-            // through FillVillage.
+            // Same two-table paging pattern as GetPostList, with the rows mapped by FillVillage.
             IList<Village> villageList = new List<Village>();
 
             // Parameter names match the post paging call, so both paging procedures take the same
@@ -202,8 +202,9 @@
             dbParams[4] = new DbParam("@company_id", companyId, SqlDbType.Int);
             dbParams[5] = new DbParam("@user_id", userId, SqlDbType.Int);
 
-            // Besides the village columns, this procedure's first table must also provide
-            // tehsil_name, district_name and state_name.
+            // This procedure's first table must supply every column FillVillage requires. The
+            // state id and the tehsil, district and state names are picked up when the table has
+            // their columns.
             DataSet dataSet = Db.GetDataSet("usp_mst_village_list_paging", dbParams);
 
             // Assigned before the check so the out parameter always has a value, 0 on any
@@ -213,35 +214,7 @@
             {
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
-                    var village = new Village();
-                    village.Id = Db.ToInteger(row["mst_village_id"]);
-                    village.Code = Db.ToString(row["code"]);
-                    village.Description = Db.ToString(row["description"]);
-                    village.Name = Db.ToString(row["name"]);
-                    village.ShortName = Db.ToString(row["short_name"]);
-                    village.RefCode = Db.ToString(row["ref_code"]);
-                    village.TehsilId = Db.ToInteger(row["mst_tehsil_id"]);
-                    village.IsTerritory2 = Db.ToString(row["is_territory"]);
-                    village.Classification1 = Db.ToString(row["classification1"]);
-                    village.Classification2 = Db.ToString(row["classification2"]);
-                    village.DistrictId = Db.ToInteger(row["mst_district_id"]);
-                    village.BlockId = Db.ToInteger(row["mst_block_id"]);
-                    village.PostId = Db.ToInteger(row["mst_post_id"]);
-                    // Dealer and Dealer.Company are written through, so Village must already hold
-                    // both objects.
-                    village.Dealer.DealerId = Db.ToInteger(row["adm_dealer_id"]);
-                    village.Dealer.Company.CompanyId = Db.ToInteger(row["adm_company_id"]);
-                    village.CBy = Db.ToInteger(row["c_by"]);
-                    village.CTime = Db.ToDateTime(row["c_time"]);
-                    village.IsActive = Db.ToChar(row["is_active"]);
-                    village.UBy = Db.ToInteger(row["u_by"]);
-                    village.UTime = Db.ToDateTime(row["u_time"]);
-                    // These three name columns are read only in the paged list; FillVillage and
-                    // GetVillageById do not set them.
-                    village.TehsilName = Db.ToString(row["tehsil_name"]);
-                    village.DistrictName = Db.ToString(row["district_name"]);
-                    village.StateName = Db.ToString(row["state_name"]);
-                    villageList.Add(village);
+                    villageList.Add(FillVillage(row));
                 }
 
                 // Only the first row of the second table is read, and its count becomes
@@ -277,7 +250,8 @@
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    // FillVillage leaves StateId and the tehsil, district and state names unset.
+                    // StateId and the tehsil, district and state names are set only when the
+                    // procedure selects their columns.
                     villageList.Add(FillVillage(row));
                 }
             }
@@ -287,8 +261,9 @@
 
         #region GET VILLAGE BY ID
         /// <summary>
-        /// Explicit interface member. The row is mapped inline because it also reads mst_state_id,
-        /// which FillVillage does not, so the procedure's row must include that column.
+        /// Explicit interface member. The row goes through FillVillage like the rows of the two
+        /// lists, so StateId and the tehsil, district and state names are filled whenever the
+        /// procedure selects their columns.
         /// </summary>
         Village IPreSalesMasterRepository.GetVillageById(int villageId, int dealerId, int companyId, int userId)
         {
@@ -305,32 +280,7 @@
 
             if (dataRow != null)
             {
-                village = new Village();
-
-                village.Id = Db.ToInteger(dataRow["mst_village_id"]);
-                village.Code = Db.ToString(dataRow["code"]);
-                village.Description = Db.ToString(dataRow["description"]);
-                village.Name = Db.ToString(dataRow["name"]);
-                village.ShortName = Db.ToString(dataRow["short_name"]);
-                village.RefCode = Db.ToString(dataRow["ref_code"]);
-                village.TehsilId = Db.ToInteger(dataRow["mst_tehsil_id"]);
-                village.IsTerritory2 = Db.ToString(dataRow["is_territory"]);
-                village.Classification1 = Db.ToString(dataRow["classification1"]);
-                village.Classification2 = Db.ToString(dataRow["classification2"]);
-                // StateId is filled only by this reader, while SaveVillage does not send it.
-                village.StateId = Db.ToInteger(dataRow["mst_state_id"]);
-                village.DistrictId = Db.ToInteger(dataRow["mst_district_id"]);
-                village.BlockId = Db.ToInteger(dataRow["mst_block_id"]);
-                village.PostId = Db.ToInteger(dataRow["mst_post_id"]);
-                // Relies on Village creating Dealer and its Company, as in the other village
-                // mappings.
-                village.Dealer.DealerId = Db.ToInteger(dataRow["adm_dealer_id"]);
-                village.Dealer.Company.CompanyId = Db.ToInteger(dataRow["adm_company_id"]);
-                village.CBy = Db.ToInteger(dataRow["c_by"]);
-                village.CTime = Db.ToDateTime(dataRow["c_time"]);
-                village.IsActive = Db.ToChar(dataRow["is_active"]);
-                village.UBy = Db.ToInteger(dataRow["u_by"]);
-                village.UTime = Db.ToDateTime(dataRow["u_time"]);
+                village = FillVillage(dataRow);
             }
             return village;
         }
@@ -373,13 +323,15 @@
 
         #region FILL VILLAGE
         /// <summary>
-        /// Maps one row to a Village for the non-paged list. Every column listed must be present in
-        /// the row. Dealer and Company are filled through nested initializers without new, so the
-        /// Village constructor must create them.
+        /// Maps one row to a Village for every village reader. Each column in the initializer must
+        /// be present in the row. The columns mst_state_id, tehsil_name, district_name and
+        /// state_name are optional: a missing one leaves its field at the default. Dealer and
+        /// Company are filled through nested initializers without new, so the Village constructor
+        /// must create them.
         /// </summary>
         private Village FillVillage(DataRow row)
         {
-            return new Village()
+            var village = new Village()
             {
                 Id = Db.ToInteger(row["mst_village_id"]),
                 Code = Db.ToString(row["code"]),
@@ -409,6 +361,27 @@
                 UBy = Db.ToInteger(row["u_by"]),
                 UTime = Db.ToDateTime(row["u_time"]),
             };
+
+            // The village procedures need not all select these columns, and the DataRow indexer
+            // throws on an unknown name, so each one is read only when the row has it.
+            DataColumnCollection columns = row.Table.Columns;
+            if (columns.Contains("mst_state_id"))
+            {
+                village.StateId = Db.ToInteger(row["mst_state_id"]);
+            }
+            if (columns.Contains("tehsil_name"))
+            {
+                village.TehsilName = Db.ToString(row["tehsil_name"]);
+            }
+            if (columns.Contains("district_name"))
+            {
+                village.DistrictName = Db.ToString(row["district_name"]);
+            }
+            if (columns.Contains("state_name"))
+            {
+                village.StateName = Db.ToString(row["state_name"]);
+            }
+            return village;
         }
         #endregion
 
